Exporting reports, or their data, from a catalog selection that also holds something other than a report fails too late. The user fills in the dialog, the reports ahead of the stray item are exported, and only then does an error come up, leaving a half-finished result to clean up.

An argument that is not a report, or a selection with any such item, should be refused with a BAException before any dialog appears and before anything is exported. This holds even if the user would have cancelled. Selections made up only of reports must export as they do now.

Both export commands take a loosely typed argument, either a single IGxObject or an IEnumGxObject, and run a per-item helper for each item. The weakness is when they find out that an item is not a report. ExportReports starts by showing its options dialog and does not look at the argument before that. ExportReportsData promises to check the argument type first, but the type of an enumerator says nothing about what it holds.

In ExportReports the consequence is spelled out by its own comment: the first item that fails throws out of the loop and the rest are not exported. A non-report item is one of those failures, since the per-item helper throws BAException for it. Everything ahead of it in the selection has already been written to the export folder by then. The data export goes item by item as well, so it probably leaves finished folders behind in the same way.

Take a selection of a report, a folder and a second report. Under the present lines ExportReports shows the dialog, the user picks a path and format and presses OK, the first report is exported, the folder throws, and the second report is never reached. Under the new lines the folder is found before the dialog is created, so the call throws "One of selected items is not a report" and the export folder is untouched. A lone folder goes the same way: today it gets past the null test on the cast and is handed to ExportSingleReport, while afterwards it is refused at the top of the method.

A string passed to ExportReports shows the same lateness in another form. Today the dialog comes up, and only after OK does the failed cast to IGxObject lead to "Unknown type of argument". I want that exception with the same text, but raised first. With the type settled at the top, the single-item branch no longer needs its own null test: if the argument is not an enumerator there, it must be an IGxObject, so a direct cast is safe.

I considered skipping the stray items and exporting the rest. That would be gentler, but it turns an error into silence: the user asks for three things, gets two and is not told. The existing code clearly treats a non-report as an error, so I keep it one and only move it forward. Catching the exception and deleting what was already written is worse, because a PDF may already be open in its viewer and the data folders may have existed before the call.

So the check belongs in one private helper that both commands call, CheckReportItems. It takes the argument and the message to throw. For an enumerator it walks every item and throws at the first that is not an IBAReportItem; for anything else it tests the argument itself. Passing the message in lets each command word its own refusal. ExportReports uses the text about selected items, and ExportReportsData uses "Invalid argument", which is probably what its callers get for a bad item already, though later.

The enumerator needs care because it is stateful. A walk that ends at the last item would hand an exhausted enumerator to whatever reads it next, and the data export form is given the same object. I therefore reset it before the walk, so that an already advanced enumerator is still checked from the first item, and again after it. The forward-only cost is one extra pass over a catalog selection, which is negligible next to exporting a report.

Two edges stay as they are. An empty selection passes the check, because there is no offending item in it, and the dialog still comes up. A null argument is neither interface, so ExportReports throws "Unknown type of argument" and ExportReportsData throws "Invalid argument". The one difference a caller can notice beyond timing is cancellation: a bad argument to ExportReports used to go unnoticed if the user cancelled, and now it always throws.

The early check covers only what can be known without doing the work. A genuine report can still fail while it is being exported, and then ExportReports stops at that item as before. The comments on both commands and the summary at the top of the file have to say where the line runs, so that nobody reads the new check as making the whole export all-or-nothing.

The tests already pass a selection, a single report and a report built from a path, and all of those should go through untouched. New cases should pin down a mixed selection with the stray item last, expecting BAException and an empty export folder for both commands. A single non-report should throw without any dialog, and an enumerator that was advanced past a bad first item should still be refused.

@@ -3,8 +3,9 @@
  * in a chosen format, showing an item's properties, copying each report's data tables to a folder,
  * and opening a report file. Both export commands accept either a single IGxObject or an
  * IEnumGxObject, and run a per-item helper for each item. Any other argument type throws
- * BAException. Data export reports its progress through a step progressor whose range equals the
- * item count.
+ * BAException, and so does a selection with an item that is not a report; both are found before
+ * any dialog is shown, so nothing is exported. Data export reports its progress through a step
+ * progressor whose range equals the item count.
  */
 #region Using directives
 
@@ -41,12 +42,20 @@
 
 		#region IBAReportsCatalogUI
 		/// <summary>
-		/// Does nothing unless the options dialog returns OK. The export path and format chosen
-		/// once apply to every item. The first item that fails throws out of the loop, so the
-		/// remaining items are not exported.
+		/// Throws BAException before the options dialog is shown if the argument or any selected
+		/// item is not a report. Otherwise does nothing unless the dialog returns OK. The export
+		/// path and format chosen once apply to every item. The first report that fails to export
+		/// throws out of the loop, so the remaining items are not exported.
 		/// </summary>
 		public void ExportReports(System.Object o, Int32 hWnd)
 		{
+			if (!(o is IEnumGxObject) && !(o is IGxObject))
+			{
+				throw new BAException("Unknown type of argument");
+			}
+
+			CheckReportItems(o, "One of selected items is not a report");
+
             ReportExportOptionsForm fr = new ReportExportOptionsForm();
             DialogResult dr = fr.ShowDialog();
             if (dr == DialogResult.OK)
@@ -70,15 +79,7 @@
 				}
 				else
 				{
-					IGxObject s = o as IGxObject;
-					if (s == null)
-					{
-						throw new BAException("Unknown type of argument");
-					}
-					else
-					{
-						ExportSingleReport(s, exportPath, efe, new IntPtr(hWnd));
-					}
+					ExportSingleReport((IGxObject)o, exportPath, efe, new IntPtr(hWnd));
 				}
 			}
 		}
@@ -94,12 +95,15 @@
 		}
 
 		/// <summary>
-		/// The argument type is checked before any dialog is shown. The progress dialog is built
+		/// The argument type and every selected item are checked before any dialog is shown; an item
+		/// that is not a report throws BAException. The progress dialog is built
 		/// even when the form is cancelled, but the export loop runs only on OK. Everything created
 		/// in the try block is released in finally.
 		/// </summary>
 		public void ExportReportsData(System.Object o, Int32 hWnd)
 		{
+			CheckReportItems(o, "Invalid argument");
+
 			IProgressDialogFactory	progressDialogFactory = null;
 			ITrackCancel			trackCancel = null;
 			IStepProgressor			stepProgressor = null;
@@ -203,6 +207,34 @@
 
 		#region Support
 		/// <summary>
+		/// Throws BAException with the given message if the argument, or any item of an
+		/// IEnumGxObject argument, is not a report. The enumerator is reset before the walk and
+		/// again after it, so whoever reads it next starts at the first item.
+		/// </summary>
+		private void CheckReportItems(System.Object o, string errorMessage)
+		{
+			IEnumGxObject ego = o as IEnumGxObject;
+			if (ego != null)
+			{
+				ego.Reset();
+				IGxObject gxo = ego.Next();
+				while (gxo != null)
+				{
+					if (!(gxo is IBAReportItem))
+					{
+						throw new BAException(errorMessage);
+					}
+					gxo = ego.Next();
+				}
+				ego.Reset();
+			}
+			else if (!(o is IBAReportItem))
+			{
+				throw new BAException(errorMessage);
+			}
+		}
+
+		/// <summary>
 		/// A non-report item throws BAException before the try block, so that error is not wrapped.
 		/// Any failure during export is rethrown as BAUserInfoException, with a localized message
 		/// that names the item and keeps the original as the inner exception.
